On the electronic bubble screen, the two angle fields keep showing the last angles after the instrument stops giving a reading. The drawn bubble resets, but the old numbers stay and look current. If only one axis has no reading, the other field freezes too, although its value is still available. The old angles also stay on screen once the activity is paused and nothing refreshes them.

An angle should be shown only while its own axis has a reading and the screen is refreshing; otherwise the field should be empty. With both readings present, everything should look as it does now.

The tick handler queues its whole body on the UI thread and then makes a single decision. If CurrentBubbleX and CurrentBubbleY both hold a value, it moves the bubble and writes both text fields. In every other case it calls ResetBubblePosition and stops there. The fields are never touched in that second branch, so whatever text they last received stays.

That is the core of the fault. The comment in the else branch says the reset exists so that a stale position is not left on screen, yet the same stale position survives as two numbers next to the drawing. A user levelling an instrument is likely to trust the numbers more than the picture, so an old angle that looks live is worse than an empty field.

The joint condition causes a second problem. Suppose both axes were read on an earlier tick and now X holds 0.001 while Y holds nothing. Under the present lines the test fails, the bubble resets, and both fields keep their earlier text. The Y reading is gone, which makes its field wrong, and the X reading is fresh but never displayed, which makes the other field wrong as well.

Drawing and text really have different needs. A bubble position takes two coordinates, so the drawing has to fall back whenever either one is missing. An angle field takes one coordinate, so it can be judged alone. I therefore keep the joint test for the drawing and give each field a test on its own axis.

There is a trap in the pairing. The present lines write CurrentBubbleY into m_bubbleX and CurrentBubbleX into m_bubbleY, in both formatting branches. That cross-over is consistent, so it is probably deliberate and tied to how the instrument's axes map to the captions; I have no ground for changing it. It does mean that emptiness must follow the reading a field displays and not the field's name. In the example above, m_bubbleX becomes empty because Y is missing, and m_bubbleY shows 0.001 formatted in the document's angle unit.

Formatting has to stay as it is. Today a unit code of 3 selects AngleDirection.NONE and anything else selects DEG_LZ, with the remaining arguments identical across the two branches. Once each field has its own condition, keeping two copies of each call would mean four conditional calls, so I choose the direction once and use it for both fields. For code 3 the calls still receive NONE, and for any other code they still receive DEG_LZ, with the same unit, the same 0 and the same two true arguments.

When neither axis has a reading, the present branch never looks at the document's units. I want to keep that property, so the case with no readings is handled first and returns before the units are read. It resets the drawing and empties both fields, which is exactly what is needed when the activity is paused, so the two situations can share one small routine.

Pausing is the other half of the problem. OnPause stops the timer and then the polling, and the text in the fields is left alone. A paused activity can still be partly visible, for example behind a translucent activity or in a split window, and then it shows angles that nothing is updating. Emptying the readout at that point is the honest state, and it also means that returning to the screen starts from blank fields and not from the angles of the previous visit.

Clearing in OnPause is not sufficient by itself, though. The comment there claims that stopping the timer first means no tick reads the bubble after polling has ended, and that is not strictly true. System.Timers.Timer can raise Elapsed on a pool thread around the moment Stop is called, and a body already posted through RunOnUiThread waits its turn behind OnPause. Such a tick would run after the clearing and write the old angles straight back, provided the instrument still holds its last values, which it probably does.

So I need the tick to know whether the screen is still refreshing. A boolean set in OnResume just before the timer starts and dropped in OnPause right after it stops is enough. It is checked inside the queued body and not in the pool-thread part, because only there is the order against OnPause settled. All reads and writes then happen on the UI thread, so neither a lock nor a volatile field is needed. The OnPause comment has to be corrected at the same time, since it promises something that Stop alone does not deliver.

I considered simply emptying both fields in the existing else branch. It is the shortest remedy and would remove the stale numbers, but it would also hide a valid angle whenever the other axis drops out, and it would do nothing for the paused screen. Detaching the Elapsed handler in OnPause is another possibility, but it does not recall a body that is already queued, so the check inside that body would still be necessary.

I also read each axis into a local once per tick. The present lines test IsValue and then go back to the instrument for Value several times, while polling is probably replacing those readings from elsewhere. If each poll assigns a new reading object or value, the locals keep the test, the drawing and the text consistent with one another. If the instrument changes a reading in place, the locals do not help, but nothing becomes worse than it is today; that part still has to be checked in the instrument class.

One limit remains after a resume. If the instrument keeps its last bubble values across StopPolling and StartPolling, the first tick may show them until a new reading arrives. The decision about when a reading expires belongs to the instrument, so I leave it there. The roads and stakeout screens that open this activity do so with an Intent built from its type, and nothing about that changes. The comments describing the fields and the pause behaviour need to match the new rule, because the text is no longer written by the timer alone.

A test should pin down four reading states after an earlier tick with both values: both present, only X, only Y, and none. With both present, the bubble moves and both fields show the same text as now, for unit code 3 and for another code. With only X, m_bubbleY has text and m_bubbleX is empty; with only Y it is the reverse; in both cases the drawing is reset. With none, everything is blank. A further case should queue a tick, run OnPause, then let the tick execute, and confirm that the fields stay empty until OnResume has run and a new tick arrives.

@@ -3,8 +3,9 @@
  * user change laser plummet intensity and compensator mode on some instrument models. OnCreate
  * builds the views and the refresh timer, and turns the laser plummet on. OnResume starts
  * instrument polling and the timer. Each timer tick copies the instrument's current bubble X and Y
- * onto the bubble view and the two read-only text fields. OnPause stops the timer and polling and
- * turns the plummet off. Spinner selections are sent straight to the instrument.
+ * onto the bubble view and the two read-only text fields, and blanks whatever has no reading.
+ * OnPause stops the timer and polling, blanks the readout and turns the plummet off. Spinner
+ * selections are sent straight to the instrument.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,8 @@
 		/// </summary>
 		private TPSBubble			m_bubble;
 		/// <summary>
-		/// Read-only field that shows a bubble angle as text; it is disabled in OnCreate, so only
-		/// the timer writes to it.
+		/// Read-only field that shows a bubble angle as text, or nothing while that angle has no
+		/// reading; it is disabled in OnCreate, so only the refresh tick and OnPause change it.
 		/// </summary>
 		private PanelTextInput		m_bubbleX;
 		private PanelTextInput		m_bubbleY;
@@ -54,6 +55,12 @@
 		TPSInstrument				TpsInstrument		= null;
 
 		System.Timers.Timer			m_timerRefresh;			// Timer for refresh data
+
+		/// <summary>
+		/// True between OnResume and OnPause; it is used only on the UI thread, and a tick that
+		/// runs while it is false is ignored.
+		/// </summary>
+		private bool				m_refreshActive		= false;
 
 		/// <summary>
 		/// Spinner items for plummet intensity, where an item's index is also the level sent to the
@@ -172,6 +179,9 @@
 
 			TpsInstrument.StartPolling();
 
+			// Ticks may write to the readout again from here on
+			m_refreshActive		= true;
+
 			// Start timer
 			m_timerRefresh.Start();
 		}
@@ -184,8 +194,14 @@
 			// Stop timer
 			m_timerRefresh.Stop();
 
-			// The timer is stopped first so that no tick reads the bubble after polling has ended.
+			// Stopping the timer does not recall a tick that is already queued on the UI thread,
+			// so the flag is dropped as well to make such a tick do nothing.
+			m_refreshActive		= false;
+
 			TpsInstrument.StopPolling();
+
+			// Nothing refreshes the readout any more, so no old angle is left on screen.
+			ClearBubbleReadout();
 
 			// Disable laser plummet
 			if (TpsInstrument.PollingEBubble)
@@ -360,37 +376,61 @@
 			// View updates must run on the UI thread; the whole tick body is queued there.
 			RunOnUiThread(() =>
 				{
-					// Update Bubble values (only done when values are present)
-					if (TpsInstrument.CurrentBubbleX.IsValue && TpsInstrument.CurrentBubbleY.IsValue)
-					{
-						// The bubble view is moved only when both axes hold a value; if either is
-						// missing, the bubble is reset instead.
-						m_bubble.UpdateBubblePosition( TpsInstrument.CurrentBubbleX.Value, TpsInstrument.CurrentBubbleY.Value);
-
-						// When the unit code is 3, the angles are formatted with
-						// AngleDirection.NONE, and any other unit uses DEG_LZ; both cases use the
-						// document's current angle unit.
-						if ((int)Document.LineStore.DistanceUnits2.Unit == 3)
-						{
-							// Selected value on panel is 'Radians'
-							m_bubbleX.EditComponent.Text = MIRITIA.Core.Maths.AngleToString(TpsInstrument.CurrentBubbleY.Value, Document.LineStore.DistanceUnits2.AngleUnit, AngleDirection.NONE, 0, true, true);
-							m_bubbleY.EditComponent.Text = MIRITIA.Core.Maths.AngleToString(TpsInstrument.CurrentBubbleX.Value, Document.LineStore.DistanceUnits2.AngleUnit, AngleDirection.NONE, 0, true, true);
-
-						}
-						else
-						{
-							m_bubbleX.EditComponent.Text = MIRITIA.Core.Maths.AngleToString(TpsInstrument.CurrentBubbleY.Value, Document.LineStore.DistanceUnits2.AngleUnit, AngleDirection.DEG_LZ, 0, true, true);
-							m_bubbleY.EditComponent.Text = MIRITIA.Core.Maths.AngleToString(TpsInstrument.CurrentBubbleX.Value, Document.LineStore.DistanceUnits2.AngleUnit, AngleDirection.DEG_LZ, 0, true, true);						
-
-						}
-					}
-					else
-					{
-						// Clears the drawn bubble when a reading is missing, so a stale position
-						// is not left on screen.
-						m_bubble.ResetBubblePosition();
-					}
+					// A tick queued before OnPause can still arrive here afterwards.
+					if (m_refreshActive)
+						UpdateBubbleReadout();
 				});
+		}
+
+		/// <summary>
+		/// Shows the current readings on the bubble view and the text fields; must be called on
+		/// the UI thread
+		/// </summary>
+		private void UpdateBubbleReadout()
+		{
+			// Each axis is read once, so that the drawing and the text show the same reading.
+			var bubbleX		= TpsInstrument.CurrentBubbleX;
+			var bubbleY		= TpsInstrument.CurrentBubbleY;
+
+			if (!bubbleX.IsValue && !bubbleY.IsValue)
+			{
+				ClearBubbleReadout();
+				return;
+			}
+
+			// The bubble view is moved only when both axes hold a value; if either is missing, the
+			// bubble is reset instead.
+			if (bubbleX.IsValue && bubbleY.IsValue)
+				m_bubble.UpdateBubblePosition(bubbleX.Value, bubbleY.Value);
+			else
+				m_bubble.ResetBubblePosition();
+
+			// When the unit code is 3 ('Radians' on panel), the angles are formatted with
+			// AngleDirection.NONE, and any other unit uses DEG_LZ; both cases use the document's
+			// current angle unit.
+			var units		= Document.LineStore.DistanceUnits2;
+			var direction	= (int)units.Unit == 3 ? AngleDirection.NONE : AngleDirection.DEG_LZ;
+
+			// The X field shows the Y reading and the Y field the X reading; each one is emptied
+			// when the reading it shows is missing.
+			m_bubbleX.EditComponent.Text = bubbleY.IsValue
+				? MIRITIA.Core.Maths.AngleToString(bubbleY.Value, units.AngleUnit, direction, 0, true, true)
+				: string.Empty;
+			m_bubbleY.EditComponent.Text = bubbleX.IsValue
+				? MIRITIA.Core.Maths.AngleToString(bubbleX.Value, units.AngleUnit, direction, 0, true, true)
+				: string.Empty;
+		}
+
+		/// <summary>
+		/// Resets the drawn bubble and empties both text fields, so no stale reading is left on
+		/// screen
+		/// </summary>
+		private void ClearBubbleReadout()
+		{
+			m_bubble.ResetBubblePosition();
+
+			m_bubbleX.EditComponent.Text = string.Empty;
+			m_bubbleY.EditComponent.Text = string.Empty;
 		}
 		#endregion Private Methods
 	}
